When an asset finishes loading, the callbacks waiting on it are not safe from each other. If one throws, the rest never hear about the load and the asset can no longer be released. If one cancels another, or releases a failed asset and starts a new load on it, delivery can break off or lose track of failed ids. Every waiting callback should be told exactly once unless it is cancelled first, even in the middle of delivery. A callback that throws should be reported in the error log instead of reaching whoever finished the load. Order, use counting and release rules should otherwise stay as they are.

The end of a load is handled in two places, Initialize(UObject) and OnAssetLoaded. Both walk the callbacks dictionary with a foreach, clear it, walk parentCallbacks backwards, clear that, and do the same for preloadCallbacks. Both call foreign code while the live collections are still being enumerated, and both clear a collection only after its last callback has returned. That works as long as every callback is passive. Nothing in these lines makes sure of that.

The plainest failure is an exception. Suppose ids 7, 8 and 9 wait and the callback for 7 throws. Invoking has already run, so invoked is 1, and then the exception leaves the method. Ids 8 and 9 are never called, no parent is told, no preload callback runs, and callbacks.Clear() is never reached. The dictionary still holds three entries while State is Loaded.

That leftover is worse than a missed call. ReleaseEnabled requires LoadedCallbackCount to be zero or less when the state is not Error, and LoadedCallbackCount is callbacks.Count plus parentCallbacks.Count. With three entries stuck it stays false even when the single use has been given back. The asset is loaded, unused and impossible to release, unless somebody happens to remove those ids by hand.

The second failure is cancellation. RemoveLoadedCallback goes straight to callbacks.Remove(id). If the callback for 7 cancels 9 while the foreach is running, the dictionary changes under its enumerator. On runtimes where Remove invalidates enumerators, which probably includes the Mono class library Unity uses, the next step throws InvalidOperationException. Id 8 is then lost exactly as if 7 had thrown. Cancelling a sibling is an ordinary thing for a UI screen to do when its first asset arrives, so I want it to be legal at any moment.

The third failure concerns a load that ended in Error. ReleaseEnabled is true in that state regardless of anything else, so a callback may release the asset on the spot, and release puts the state back to NotLoad. The loop in OnAssetLoaded reads State again for each entry. With ids 7 and 8 waiting and 7 releasing, 8 finds State at NotLoad, takes the else branch, and Bundle.RemoveErrorInvoking(8) is never called. Id 8 stays in the error tracking although its callback has been delivered.

The same situation allows reuse. After such a release the object accepts new callbacks, because AddLoadedCallback and its two siblings only look for NotLoad or Loading. A retry issued from inside the callback could therefore add an entry to the dictionary being enumerated, which always invalidates the enumerator, or add a parent callback that the old load then answers with false. Whether Bundle really hands the same object back so soon still has to be checked, but this class should not depend on the answer.

All three come from one cause: the set of callbacks belongs to the asset, when it should belong to one load. So I move the three collections into a small private nested class, LoadWaiters, and let the asset hold the set for the load that has not ended yet. When a load ends, DeliverWaiters puts an empty set in place before any callback runs and then lets the detached one deliver itself. Registrations made from inside a callback land in the fresh set and wait for the next load.

I consider two smaller remedies. Copying the dictionary to a list before the loop would stop the enumeration error, but a sibling cancelled during delivery would still be called, because RemoveLoadedCallback would no longer reach the copy. Clearing before calling would make the counts look empty too early, so an asset could be released between two of its own loaded callbacks. Either would also have to be written twice, once per ending, and I would rather have one delivery path for both.

Cancellation works by keeping each entry in the detached dictionary until its turn. The loop runs over a list of ids taken up front in the dictionary's own enumeration order, so the order is unchanged, and it looks each id up just before calling. With 7, 8 and 9 waiting and 7 cancelling 9, the new code calls 7 and 8, leaves invoked at 2 and skips 9 without counting a use for it. RemoveLoadedCallback tries the waiting set first and then the deliveries in progress.

Deliveries can nest, since a callback may release, reload and finish synchronously. For that reason delivering points to the innermost one and each set remembers the one it runs inside through Outer. The chain is normally one long. The load result and the asset name are taken once at the start, so a release halfway through a failed delivery no longer changes what the remaining entries see. In the example above, id 8 is now removed from the error tracking as well.

Release needs care. Today an asset in Loaded cannot be released while its loaded or parent callbacks run, because those collections are cleared only afterwards, but it can be released from a preload callback if it has no uses. I keep precisely that with HoldsRelease, which is true for a successful load until the last parent callback has returned and false during the preload phase. A failed load never sets it, which matches Error being always releasable and keeps an old failed delivery from blocking a new load of the same object. Bundle checks ReleaseEnabled before an immediate clear, so this must not drift.

For exceptions I catch around each single callback and report through LogUtil.LogError with the asset name and the exception text, since that is how this class already reports a missing bundle. The visible difference is that SetAssetBundle and Initialize(UObject) no longer pass a callback's exception on to their caller. Throwing the first one again at the end would preserve that, but it would skip the final InvokedClearing and push a screen's mistake into the loader. With 7 throwing in the first example, 8 and 9 are now called and invoked ends at 3.

I leave the use of a throwing callback counted. It is counted before the call today, and the callback may have stored the object before it failed, so taking the use back could unload something still on screen. The public signatures that Bundle relies on stay the same, including the -1 for an asset that has already ended and the unused time stamped at the end of OnAssetLoaded when nobody took a use.

Most of this can be tested through Initialize(UObject), which needs no bundle. Tests should pin down that a throwing first callback leaves the others, the parents and the preloads delivered and the asset releasable once all uses are returned; that cancelling a later id skips it and counts nothing; that ReleaseEnabled is false inside loaded and parent callbacks even with zero uses; and that parents and preloads still run from last to first. A failed load whose first callback releases and queues again should leave the new callback waiting and untouched.

@@ -2,7 +2,8 @@
  * Tracks one loadable asset through its states: DoLoad moves it from NotLoad to Loading, and
  * SetAssetBundle, the async completion handler or Initialize(UObject) end it in Loaded, or in
  * Error when no bundle arrived. Callers queue loaded, parent and preload callbacks while it is
- * NotLoad or Loading, and all three lists are drained once the load ends. A use count raised by
+ * NotLoad or Loading; a LoadWaiters keeps them, is detached when the load ends and then delivers
+ * each of them once, whatever the callbacks themselves do to the asset. A use count raised by
  * Invoking and lowered by UnInvoking, together with UnUsedTime, decides whether Release may run
  * and how AssetReleaseComparer orders candidates. Release unloads the bundle and resets the fields
  * back to NotLoad.
@@ -23,14 +24,17 @@
         public static AssetReleaseComparer ReleaseComparer { get; private set; } = new AssetReleaseComparer();
 
         /// <summary>
-        /// Loaded callbacks keyed by the serial id from AssetModule.GetSerId; the key lets
-        /// RemoveLoadedCallback cancel one and is passed back as the callback's first argument.
-        /// </summary>
-        private readonly Dictionary<int, System.Action<int, UObject>> callbacks
-            = new Dictionary<int, System.Action<int, UObject>>();
-
-        private readonly List<System.Action<bool>> parentCallbacks = new List<System.Action<bool>>();
-        private readonly List<System.Action> preloadCallbacks = new List<System.Action>();
+        /// Callbacks queued for the load that has not ended yet. DeliverWaiters puts an empty set
+        /// here before the first callback runs, so whatever is queued from inside a callback
+        /// belongs to the next load.
+        /// </summary>
+        private LoadWaiters waiters = new LoadWaiters();
+
+        /// <summary>
+        /// The innermost delivery in progress, or null; Outer leads to the ones it runs inside.
+        /// </summary>
+        private LoadWaiters delivering;
+
         /// <summary>
         /// Number of current uses; it only changes while Loaded, every delivered loaded or parent
         /// callback adds one, and InvokedClearing clamps it at zero.
@@ -62,16 +66,20 @@
             get
             {
                 // An asset in Error can always be released; otherwise it needs zero uses, must not
-                // be mid-load and must have no pending loaded or parent callbacks. Pending preload
-                // callbacks do not block release.
+                // be mid-load and must have no loaded or parent callbacks that are waiting or still
+                // being delivered. Preload callbacks do not block release.
                 return State == AssetState.Error ||
-                       ((invoked <= 0) && (State != AssetState.Loading) && (LoadedCallbackCount <= 0));
-            }
-        }
-
-        private int LoadedCallbackCount
-        {
-            get { return callbacks.Count + parentCallbacks.Count; }
+                       ((invoked <= 0) && (State != AssetState.Loading) && !CallbacksHoldRelease);
+            }
+        }
+
+        private bool CallbacksHoldRelease
+        {
+            get
+            {
+                return waiters.LoadedCallbackCount > 0 ||
+                       (delivering != null && delivering.HoldsRelease);
+            }
         }
         
         public bool NotMemoryRelease { get; set; }
@@ -107,29 +115,7 @@
             State = AssetState.Loaded;
             isLoadedAsset = true;
 
-            foreach (var callback in callbacks)
-            {
-                Invoking();
-                callback.Value(callback.Key, asset);
-            }
-
-            callbacks.Clear();
-
-            // Parent and preload callbacks run from last registered to first.
-            for (var i = parentCallbacks.Count - 1; i >= 0; i--)
-            {
-                Invoking();
-                parentCallbacks[i](true);
-            }
-
-            parentCallbacks.Clear();
-
-            for (var i = preloadCallbacks.Count - 1; i >= 0; i--)
-            {
-                preloadCallbacks[i]();
-            }
-
-            preloadCallbacks.Clear();
+            DeliverWaiters();
         }
 
         public bool ChangeAsync(bool value)
@@ -204,7 +190,7 @@
             if (State == AssetState.NotLoad || State == AssetState.Loading)
             {
                 int id = AssetModule.GetSerId();
-                callbacks.Add(id, action);
+                waiters.AddLoaded(id, action);
                 return id;
             }
 
@@ -212,18 +198,25 @@
         }
 
         /// <summary>
-        /// Removing an unknown or already delivered id does nothing.
+        /// Removing an unknown or already delivered id does nothing. An id whose turn has not come
+        /// yet can still be removed while the finished load is being delivered; it is then skipped
+        /// and counts no use.
         /// </summary>
         public void RemoveLoadedCallback(int id)
         {
-            callbacks.Remove(id);
+            if (waiters.Cancel(id)) return;
+
+            for (var current = delivering; current != null; current = current.Outer)
+            {
+                if (current.Cancel(id)) return;
+            }
         }
 
         public void AddParentLoadedCallback(System.Action<bool> action)
         {
             if (State == AssetState.NotLoad || State == AssetState.Loading)
             {
-                parentCallbacks.Add(action);
+                waiters.AddParent(action);
             }
         }
 
@@ -231,7 +224,7 @@
         {
             if (State == AssetState.NotLoad || State == AssetState.Loading)
             {
-                preloadCallbacks.Add(action);
+                waiters.AddPreload(action);
             }
         }
 
@@ -382,35 +375,8 @@
 
         private void OnAssetLoaded()
         {
-            // On Error each queued id is removed from Bundle's error tracking instead of counting
-            // a use, and callbacks still receive asset, which may be null. Parent callbacks are
-            // told whether the load succeeded; Invoking does nothing in Error.
             State = ab == null ? AssetState.Error : AssetState.Loaded;
-            foreach (var callback in callbacks)
-            {
-                if (State == AssetState.Error)
-                    Bundle.RemoveErrorInvoking(callback.Key);
-                else
-                    Invoking();
-                callback.Value(callback.Key, asset);
-            }
-
-            callbacks.Clear();
-            var loaded = State == AssetState.Loaded;
-            for (var i = parentCallbacks.Count - 1; i >= 0; i--)
-            {
-                Invoking();
-                parentCallbacks[i](loaded);
-            }
-
-            parentCallbacks.Clear();
-
-            for (var i = preloadCallbacks.Count - 1; i >= 0; i--)
-            {
-                preloadCallbacks[i]();
-            }
-
-            preloadCallbacks.Clear();
+            DeliverWaiters();
             // If no use was taken, the asset is stamped as unused from this moment.
             InvokedClearing(Time.time);
         }
@@ -427,5 +393,162 @@
         private void InitAsset()
         {
         }
+
+        /// <summary>
+        /// Tells everyone waiting for the load that just ended; State and asset must be final.
+        /// </summary>
+        private void DeliverWaiters()
+        {
+            // The set is detached first: a callback may release a failed asset and start a new load
+            // on it, even one that ends before the callback returns, and must not disturb this one.
+            var current = waiters;
+            waiters = new LoadWaiters();
+            current.Outer = delivering;
+            delivering = current;
+
+            current.Deliver(this, State == AssetState.Loaded, asset);
+
+            delivering = current.Outer;
+        }
+
+        /// <summary>
+        /// The callbacks waiting for one load. They are queued while the load runs and delivered
+        /// once after it ends: loaded callbacks, then parent callbacks, then preload callbacks.
+        /// </summary>
+        private class LoadWaiters
+        {
+            /// <summary>
+            /// Loaded callbacks keyed by the serial id from AssetModule.GetSerId; the key lets
+            /// Cancel drop one and is passed back as the callback's first argument. An entry stays
+            /// here until its turn comes.
+            /// </summary>
+            private readonly Dictionary<int, System.Action<int, UObject>> callbacks
+                = new Dictionary<int, System.Action<int, UObject>>();
+
+            private readonly List<System.Action<bool>> parentCallbacks = new List<System.Action<bool>>();
+            private readonly List<System.Action> preloadCallbacks = new List<System.Action>();
+
+            /// <summary>
+            /// The delivery on the same asset that was already running when this one began.
+            /// </summary>
+            public LoadWaiters Outer { get; set; }
+
+            /// <summary>
+            /// True while the loaded and parent callbacks of a successful load are delivered. A
+            /// failed load never holds the asset, and neither do preload callbacks.
+            /// </summary>
+            public bool HoldsRelease { get; private set; }
+
+            public int LoadedCallbackCount
+            {
+                get { return callbacks.Count + parentCallbacks.Count; }
+            }
+
+            public void AddLoaded(int id, System.Action<int, UObject> action)
+            {
+                callbacks.Add(id, action);
+            }
+
+            public void AddParent(System.Action<bool> action)
+            {
+                parentCallbacks.Add(action);
+            }
+
+            public void AddPreload(System.Action action)
+            {
+                preloadCallbacks.Add(action);
+            }
+
+            public bool Cancel(int id)
+            {
+                return callbacks.Remove(id);
+            }
+
+            public void Deliver(Asset owner, bool loaded, UObject result)
+            {
+                // The name is kept because a callback may release the asset, which empties it.
+                var name = owner.AssetName;
+
+                HoldsRelease = loaded;
+                DeliverLoaded(owner, name, loaded, result);
+                DeliverParents(owner, name, loaded);
+                HoldsRelease = false;
+
+                DeliverPreloads(name);
+            }
+
+            private void DeliverLoaded(Asset owner, string name, bool loaded, UObject result)
+            {
+                // Runs over a copy of the ids, so callbacks are free to cancel each other.
+                var ids = new List<int>(callbacks.Count);
+                foreach (var pair in callbacks)
+                {
+                    ids.Add(pair.Key);
+                }
+
+                foreach (var id in ids)
+                {
+                    System.Action<int, UObject> callback;
+                    if (!callbacks.TryGetValue(id, out callback)) continue;
+                    callbacks.Remove(id);
+
+                    try
+                    {
+                        // On Error the id is removed from Bundle's error tracking instead of
+                        // counting a use, and the callback still receives result, which may be null.
+                        if (loaded)
+                            owner.Invoking();
+                        else
+                            Bundle.RemoveErrorInvoking(id);
+                        callback(id, result);
+                    }
+                    catch (System.Exception e)
+                    {
+                        LogCallbackError(name, e);
+                    }
+                }
+            }
+
+            private void DeliverParents(Asset owner, string name, bool loaded)
+            {
+                // Parent and preload callbacks run from last registered to first.
+                for (var i = parentCallbacks.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (loaded) owner.Invoking();
+                        parentCallbacks[i](loaded);
+                    }
+                    catch (System.Exception e)
+                    {
+                        LogCallbackError(name, e);
+                    }
+                }
+
+                parentCallbacks.Clear();
+            }
+
+            private void DeliverPreloads(string name)
+            {
+                for (var i = preloadCallbacks.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        preloadCallbacks[i]();
+                    }
+                    catch (System.Exception e)
+                    {
+                        LogCallbackError(name, e);
+                    }
+                }
+
+                preloadCallbacks.Clear();
+            }
+
+            private static void LogCallbackError(string name, System.Exception e)
+            {
+                LogUtil.LogError("资源回调异常：AssetName=" + name + "\n" + e);
+            }
+        }
     }
 }
